The category renderer in the shape library download list repeats the same text-drawing routine three times: for the cost, the title and the description. Each copy creates a brush, applies the text hint and swallows drawing failures. The string formats repeat the same ellipsis setup, and the cost line still has a "free" branch that can never run. Any change to how text is painted now has to be made in three places. Please consolidate this so the rendering stays exactly the same. The code should show once how item text is drawn.

DrawItem in DownloadItemRenderer paints three pieces of text: the price for paid categories, the category name, and the description. Each one uses the same block. It opens a SolidBrush for a colour, wraps the call in a GraphicsTextHint using block, and calls e.Graphics.DrawString inside a try with an empty catch. Only four things differ between the copies: the string, the font, the colour and the layout rectangle with its StringFormat. The brush variable is even called shortTextBrush in all three, including the description copy, where the colour does not come from the short-text colour lookup. That suggests the blocks were copied rather than designed.

The comment explaining the empty catch sits only in the cost copy. It says a failing DrawString is ignored so that the title, description and icon still get painted. The title and description copies swallow exceptions the same way, but nothing near them says why. Someone reading the title block alone sees a bare catch and has to look elsewhere for the reason. The comment also belongs to the shared behaviour, not to the cost.

The StringFormat objects repeat themselves too. costFormat, descriptionFormat and descriptionFormatVertical all set Trimming to StringTrimming.EllipsisCharacter. Their FormatFlags are either NoWrap | LineLimit or LineLimit alone. Only costFormat also centres the text, horizontally and vertically. Each is written as a five- or seven-line object initializer with tab-and-space indentation. The variation between them is hard to spot at a glance, which is the one thing a reader needs to see.

The cost text also has a needless conditional. It is built inside if (category.IsPaid), yet it repeats the test: category.IsPaid ? String.Format("${0:0.00}", category.Cost) : Strings.DownloadFree.ToUpperInvariant(). Inside that branch IsPaid is always true, so the Strings.DownloadFree arm can never run. Free categories never reach this code; costRect is set to Rectangle.Empty in the else. The dead arm suggests the renderer labels free items, which it does not. I will drop it and format the price directly. Strings stays in use for the missing-description placeholder, so the localization import is still needed.

My plan is two small private static helpers next to the existing drawIcon, getIconRectangle and getContentRectangle. One draws a string: it takes the Graphics, text, font, colour, rendering hint, layout rectangle and format. It holds the single copy of the brush, the hint scope and the guarded DrawString, and the comment about swallowing failures moves into it. The other creates the ellipsis-trimming StringFormat from a set of format flags. The cost format then just sets Alignment and LineAlignment to Center on the result.

I considered leaving the blocks inline and only sharing one brush across the title and cost. That would still leave the description with its own brush, because it gets its own colour from a different content style. It would also leave the try/catch copies in place. Another option is a helper that measures and draws at once, since the cost and title are both measured. But the description is not measured, and the title's measurement drives where the description starts. Mixing the two steps would hide that layout dependency. Drawing stays in the helper; measuring stays where the layout is worked out. The helper is static, like the other private methods here, because it needs nothing from the palette host. Colour and hint are resolved by DrawItem before the call, as they are now.

For the layout parameter I take a RectangleF, the rectangle type the DrawString overload expects. The existing Rectangle values costRect, titleRect and descriptionRect convert to it implicitly. That is the same conversion that happens today when they are passed straight to DrawString. Positions and clipping therefore do not change.

While in the description section I will rename the local titleColor to descriptionColor. It is only used for the description brush, and its lookup uses (PaletteContentStyle) 48 on non-dark palettes, not the short-text colour. The name titleColor is actively misleading next to titleFont and titleRect, which really are for the title. The variable is local, so no other code depends on the name.

Behaviour must be exactly the same, so I check the order of operations in each copy. Before, the brush is created, then the hint scope is entered, then DrawString runs in the try, and both are disposed on the way out. The helper does the same in the same order. Brush creation and GraphicsTextHint were outside the try before and stay outside it. The catch still swallows every exception type, exactly as the old bare catch did, so I am not narrowing it to match drawIcon's ArgumentException. That would be a behaviour change this refactor should not make. The three calls still run in the same order: cost, title, description. Overlapping pixels are composed as before.

For the formats, StringFormat's Trimming, Alignment, LineAlignment and FormatFlags are independent properties. Setting Alignment and LineAlignment after construction has the same result as setting them in the initializer. costFormat stays centred with NoWrap | LineLimit. The title format stays NoWrap | LineLimit with near alignment. The vertical description format keeps LineLimit only, so it still wraps. The title measurement still receives descriptionFormat, so titleSize, and the description's top edge derived from it, are unchanged.

Take a paid category with Cost 4.5. Today the conditional takes its true arm and produces "$4.50", measured and drawn centred in costRect. With the change the string is built unconditionally as "$4.50", measured with a format that has the same flags and alignment, and drawn with shortColor and shortHint. Now take a free category with Name "Arrows" and an empty Description. The cost block is skipped both before and after, so costRect is Rectangle.Empty and the title gets the full content width. The description falls back to the placeholder built from Strings.MissingDownloadDescription in angle brackets. That placeholder is drawn in the colour held by the renamed variable, which is the same lookup as before.

Nothing outside DrawItem changes. GetPreferredSize, the background and border painting, the icon cross-fade and the focus rectangle are untouched. DpiScaleEventArgs is not involved. The class's public surface, GetPreferredSize and DrawItem, keeps its signatures, so callers compile and paint as before. The new helpers are private.

To pin this down, I would render a paid and a free category into bitmaps before and after with the same palette, state and font scale factor, and compare them pixel by pixel. That covers the selected, hovered and disabled states, since the colour and font lookups depend on the palette state. A separate case should give a font or rectangle that makes DrawString throw. The icon and focus rectangle must still appear, which shows the swallowing behaviour survived the move into the helper. I would also assert that a paid category's price is rendered in the "$0.00" pattern and that no text is drawn in the cost area for free ones.

@@ -117,14 +117,10 @@
 		Rectangle costRect;
 		if (category.IsPaid)
 		{
-			string cost = category.IsPaid ? String.Format("${0:0.00}", category.Cost) : Strings.DownloadFree.ToUpperInvariant();
-			var costFormat = new StringFormat
-			                 {
-			                 	Trimming = StringTrimming.EllipsisCharacter,
-			                 	Alignment = StringAlignment.Center,
-			                 	LineAlignment = StringAlignment.Center,
-			                 	FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit
-			                 };
+			string cost = String.Format("${0:0.00}", category.Cost);
+			StringFormat costFormat = createTextFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
+			costFormat.Alignment = StringAlignment.Center;
+			costFormat.LineAlignment = StringAlignment.Center;
 
 			SizeF costSize = e.Graphics.MeasureString(cost, shortFont, drawRect.Size, costFormat);
 
@@ -132,28 +128,12 @@
 			// the size keeps the measured text from being clipped.
 			costRect = new Rectangle((int) Math.Floor(drawRect.Right - costSize.Width), drawRect.Top, (int) Math.Ceiling(costSize.Width), (int) Math.Ceiling(costSize.Height));
 
-			using (var shortTextBrush = new SolidBrush(shortColor))
-			using (new GraphicsTextHint(e.Graphics, shortHint))
-			{
-				// A failing DrawString is ignored so the title, description and icon are still
-				// painted.
-				try
-				{
-					e.Graphics.DrawString(cost, shortFont, shortTextBrush, costRect, costFormat);
-				}
-				catch
-				{
-				}
-			}
+			drawText(e.Graphics, cost, shortFont, shortColor, shortHint, costRect, costFormat);
 		}
 		else
 			costRect = Rectangle.Empty;
 
-		var descriptionFormat = new StringFormat
-		                 {
-		                 	Trimming = StringTrimming.EllipsisCharacter,
-		                 	FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit
-		                 };
+		var descriptionFormat = createTextFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit);
 
 		Font titleFont = Palette.GetContentShortTextFont((PaletteContentStyle) 47, state, fontScaleFactor);
 		// The title gets only the width left beside the cost. For free categories the cost
@@ -163,43 +143,19 @@
 		// The title uses the width that remains beside the cost
 		SizeF titleSize = e.Graphics.MeasureString(category.Name, titleFont, titleRect.Size, descriptionFormat);
 
-		using (var shortTextBrush = new SolidBrush(shortColor))
-		using (new GraphicsTextHint(e.Graphics, shortHint))
-		{
-			try
-			{
-				e.Graphics.DrawString(category.Name, titleFont, shortTextBrush, titleRect, descriptionFormat);
-			}
-			catch
-			{
-			}
-		}
+		drawText(e.Graphics, category.Name, titleFont, shortColor, shortHint, titleRect, descriptionFormat);
 
 		// Render the description
-		var descriptionFormatVertical = new StringFormat
-		                                {
-		                                	Trimming = StringTrimming.EllipsisCharacter,
-		                                	FormatFlags = StringFormatFlags.LineLimit
-		                                };
-
-		Color titleColor = Palette.GetContentShortTextColor1(Palette is DarkKryptonPalette ? PaletteContentStyle.ButtonAlternate : (PaletteContentStyle) 48, state);
+		var descriptionFormatVertical = createTextFormat(StringFormatFlags.LineLimit);
+
+		Color descriptionColor = Palette.GetContentShortTextColor1(Palette is DarkKryptonPalette ? PaletteContentStyle.ButtonAlternate : (PaletteContentStyle) 48, state);
 		// The description starts below the title's measured height, rounded up, and takes the
 		// remaining height.
 		var descriptionRect = new Rectangle(drawRect.X, drawRect.Y + (int) Math.Ceiling(titleSize.Height), drawRect.Width, drawRect.Height - (int) Math.Ceiling(titleSize.Height));
 		// A null or empty description is replaced by the placeholder text in angle brackets.
 		string description = !String.IsNullOrEmpty(category.Description) ? category.Description : String.Format("<{0}>", Strings.MissingDownloadDescription);
 
-		using (var shortTextBrush = new SolidBrush(titleColor))
-		using (new GraphicsTextHint(e.Graphics, shortHint))
-		{
-			try
-			{
-				e.Graphics.DrawString(description, shortFont, shortTextBrush, descriptionRect, descriptionFormatVertical);
-			}
-			catch
-			{
-			}
-		}
+		drawText(e.Graphics, description, shortFont, descriptionColor, shortHint, descriptionRect, descriptionFormatVertical);
 
 		// Render the icon
 		if (category.Icon != null)
@@ -307,6 +263,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates a <see cref="StringFormat"/> that trims with an ellipsis and uses the given <paramref name="flags"/>.
+	/// </summary>
+	private static StringFormat createTextFormat(StringFormatFlags flags)
+	{
+		return new StringFormat
+		       {
+		       	Trimming = StringTrimming.EllipsisCharacter,
+		       	FormatFlags = flags
+		       };
+	}
+
+	/// <summary>
+	/// Draws <paramref name="text"/> into <paramref name="layoutRect"/> with the given color and text rendering hint.
+	/// </summary>
+	private static void drawText(Graphics g, string text, Font font, Color color, TextRenderingHint hint, RectangleF layoutRect, StringFormat format)
+	{
+		using (var brush = new SolidBrush(color))
+		using (new GraphicsTextHint(g, hint))
+		{
+			// A failing DrawString is ignored so the remaining text, the icon and the focus
+			// rectangle are still painted.
+			try
+			{
+				g.DrawString(text, font, brush, layoutRect, format);
+			}
+			catch
+			{
+			}
+		}
+	}
+
 	#endregion
 }
 
